When opening the register, the starting float is read with the computer's regional settings, and the dialog never shows how it understood what was typed. On a machine where the point groups thousands, typing 1.50 is accepted as 150 without any sign that something went wrong, so the day can start from a wrong float. The dialog should show, while the user types, the amount it is going to open with, and say so when the text is not a usable amount. Which amounts are accepted, and the existing message on rejection, must stay the same.

The text in `_txtMonto` is parsed in one place only, inside `Abrir`, when the user has already decided to go ahead. The parse uses `NumberStyles.Number` with the current culture, and the only feedback nearby is the "Ingrese un monto válido." message when the parse fails or the value is negative. A successful parse that produces a number the user did not mean gives no feedback before the method goes on to the `try` block.

That matters because `NumberStyles.Number` is lenient about group separators: .NET does not check that they sit every three digits. Under a culture such as es-AR, where the point groups and the comma marks decimals, "1.50" parses as 150. Under en-US the mirror case happens: "1,50" is also 150. Neither is negative, so both pass the present condition. A cashier used to the other convention gets a float a hundred times larger than intended, and the starting float is probably what the closing count is later compared with.

One answer would be stricter parsing, for example dropping group separators altogether. I don't want that, because "1.500" under es-AR is a perfectly reasonable way to write fifteen hundred and is accepted today. Guessing which separator the user meant is worse, since "1.500" is truly ambiguous between conventions. A confirmation box before opening would catch the mistake, but it adds a click to every correct opening. Showing the interpretation under the text box costs nothing when the amount is right and makes the error visible while it is still easy to correct.

The line under the box is only trustworthy if it reads the text exactly as the button does. So I move the parse and the negative check into `TryLeerMonto` and have both `Abrir` and the new `ActualizarLectura` call it. The condition flips from "failed or below zero" to "succeeded and at least zero", which is the same rule: zero still passes, "-5" still fails, and the text is still trimmed. `Abrir` keeps its message box and early return, so a rejected amount behaves as before.

With es-AR settings, typing "1.50" today shows nothing, and pressing the button carries 150 forward. With the new lines the value is still 150, but the label reads "Se abrirá con " followed by that amount as `UiTheme.Money` formats it, before anything is pressed. Typing "12x" today is silent until the button brings up the message; now the label says "Monto no válido (decimales con «,»)" straight away, and the button still gives the same message. Naming the decimal separator there tells the user which key this machine expects.

There are a few edge cases. An empty box is normal halfway through retyping, so the label goes blank instead of complaining, although `Abrir` still rejects it. The handler is attached after the box already holds "0", so `TextChanged` does not fire for that preset and I call `ActualizarLectura` once by hand to fill the label from the start. A very long number could exceed the label's width, so I turn on `AutoEllipsis`. `UiTheme.Money` probably rounds to a fixed number of decimals; if so, an amount with more decimals is displayed rounded while the parsed value keeps them, which still has to be checked but does not hide the separator mistake.

For layout, the box starts at 60 with a height of 40 and the accept button starts at 140. A label at 106 with a height of 24 ends at 130, so it fits between them and nothing else has to move. The main form builds this dialog with just the services object, and that constructor signature does not change.

A test should pin the reading rule per culture: under es-AR, "1.50" gives 150, "1,50" gives 1.5, "0" is accepted, and "-5" and "12x" are rejected. By hand, I would check that the label is filled when the dialog appears, follows each keystroke, and clears when the box is emptied.

@@ -1,5 +1,6 @@
 /*
- * Dialog that opens a cash-register session with a starting float. It validates the typed amount,
+ * Dialog that opens a cash-register session with a starting float. While the user types, it shows
+ * the amount as it will be read. On accept it validates the typed amount,
  * opens the session for the logged-in user, stores it as the session's current register and writes
  * an audit entry. It then closes with OK. Invalid input or any exception shows a message and keeps
  * the dialog open.
@@ -15,6 +16,7 @@
     {
         private readonly AppServices _s;
         private TextBox _txtMonto = null!;
+        private Label _lblLectura = null!;
 
         public AperturaCajaForm(AppServices s)
         {
@@ -29,6 +31,12 @@
 
             Controls.Add(new Label { Text = "Monto inicial en caja (fondo):", Left = 24, Top = 30, Width = 320 });
             _txtMonto = new TextBox { Left = 24, Top = 60, Width = 320, Height = 40, Font = UiTheme.FuenteGrande, Text = "0" };
+            _lblLectura = new Label { Left = 24, Top = 106, Width = 320, Height = 24, AutoEllipsis = true };
+            Controls.Add(_lblLectura);
+            _txtMonto.TextChanged += (_, __) => ActualizarLectura();
+            // The preset "0" is assigned before the handler exists, so the first reading is
+            // requested here.
+            ActualizarLectura();
             // DialogResult None keeps a click or Enter from closing the form by itself, so Abrir
             // decides whether the dialog ends.
             var btnOk = new Button { Text = "Abrir caja", DialogResult = DialogResult.None, Left = 24, Top = 140, Width = 150, Height = 46 };
@@ -42,13 +50,31 @@
             Shown += (_, __) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
         }
 
+        // Parses with the current culture and NumberStyles.Number, which allows group
+        // separators and a decimal point but no currency symbol. Zero is accepted and
+        // negatives are rejected. Abrir and the reading label share it so they always agree.
+        private bool TryLeerMonto(out decimal monto)
+        {
+            return decimal.TryParse(_txtMonto.Text.Trim(), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out monto) && monto >= 0;
+        }
+
+        // Group separators are accepted in any position, so "1.50" is 150 where the point
+        // groups thousands. Showing the amount as read lets the user notice it before opening.
+        private void ActualizarLectura()
+        {
+            if (_txtMonto.Text.Trim().Length == 0)
+                _lblLectura.Text = "";
+            else if (TryLeerMonto(out var monto))
+                _lblLectura.Text = "Se abrirá con " + UiTheme.Money(monto);
+            else
+                _lblLectura.Text = "Monto no válido (decimales con «" +
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "»)";
+        }
+
         private void Abrir()
         {
-            // Parses with the current culture and NumberStyles.Number, which allows group
-            // separators and a decimal point but no currency symbol. Zero is accepted and
-            // negatives are rejected, so "-5" shows the message.
-            if (!decimal.TryParse(_txtMonto.Text.Trim(), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.CurrentCulture, out var monto) || monto < 0)
+            if (!TryLeerMonto(out var monto))
             { MessageBox.Show("Ingrese un monto válido.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
             try
